A table row holds its native record as a bare pointer with a hand-written finalizer. If the row becomes unreachable during a column read, that finalizer can close the record while the installer library is still using it. The record must stay open until the read returns, and still be closed exactly once. Reading a column from a disposed row should raise ObjectDisposedException instead of passing a zero handle on.

The row keeps its record in m_Handle as an IntPtr, and two pieces of hand-written code look after it: Dispose, which closes a nonzero handle, zeroes the field and suppresses finalization, and ~MsiTableRow, which just calls Dispose. The weakness is in how this meets the native getters. MsiRecordGetString and MsiRecordGetInteger take an IntPtr, so the runtime copies a number and knows nothing about who owns it. Once that number is loaded for the last use of the row, nothing keeps the row alive, and a collection at that moment may run the finalizer and close the record under the call.

This matters because rows are made in an iterator and consumed with foreach over the view. A foreach disposes its enumerator, not the elements, so unless the loop body disposes each row, the finalizer is probably what closes most records. It is the normal path here rather than a safety net.

I could put GC.KeepAlive(this) after each native call, but that has to be remembered for every new getter and leaves the finalizer pattern in place. A SafeHandle subclass expresses the ownership directly: the marshaller holds a reference on it for the length of each call, it has its own finalizer, and it releases only once. A small private nested class is enough, since only the two private getters take it. MsiRecordReadStream is public and takes an IntPtr, so its signature stays as it is. The constructor also keeps its IntPtr parameter and does the wrapping itself, so the view creates rows exactly as before.

Take a row built on handle 42 that becomes unreachable while a string is being read. With the present lines the finalizer may call MsiCloseHandle(42) before the getter returns; with the new ones the close waits until the call has dropped its reference. If that row is disposed twice, 42 is closed once either way: today because the field becomes zero, afterwards because the handle remembers it is closed. For a row built on IntPtr.Zero, Dispose makes no native close today, and IsInvalid preserves that. I derive from SafeHandle itself rather than the ready-made base that also rejects minus one, so zero remains the only value that is skipped.

One difference is noticeable. After Dispose the field is zero today, so a later getter call is handed a zero handle; with the wrapper, the marshaller throws ObjectDisposedException. That is the more honest answer for a misuse, but I still have to check that no code keeps rows past their disposal. The header comment also needs to say that the finalizer belongs to the handle. Tests should pin down that a live row reads the same column text as before, that a second Dispose is harmless, and that reading a column after Dispose throws.

@@ -1,7 +1,7 @@
 /*
  * Wraps one record fetched from an MSIView and reads its columns as text, using the parent view's
- * column types to choose the native getter. The row owns its record handle and closes it in
- * Dispose or, failing that, in the finalizer.
+ * column types to choose the native getter. The row owns its record handle, which is closed by
+ * Dispose or, failing that, by the handle's own finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,25 +14,25 @@
     /// </summary>
     public sealed class MsiTableRow : IDisposable
     {
-        private IntPtr m_Handle;
+        private readonly MsiRecordHandle m_Handle;
         private readonly MSIView m_Parent;
 
         [DllImport("msi", CharSet = CharSet.Auto)]
         public static extern int MsiRecordReadStream(IntPtr recordhandle, int field, byte[] dataBuffer, ref int len);
 
         [DllImport("msi", CharSet = CharSet.Auto)]
-        static extern int MsiRecordGetString(IntPtr recordhandle, int Field,
+        static extern int MsiRecordGetString(MsiRecordHandle recordhandle, int Field,
                                              StringBuilder ValueBuffer, ref int length);
 
         [DllImport("msi")]
-        static extern int MsiRecordGetInteger(IntPtr recordhandle, int field);
+        static extern int MsiRecordGetInteger(MsiRecordHandle recordhandle, int field);
 
         [DllImport("msi")]
         static extern int MsiCloseHandle(IntPtr handle);
 
         internal MsiTableRow(MSIView parent, IntPtr handle)
         {
-            m_Handle = handle;
+            m_Handle = new MsiRecordHandle(handle);
             m_Parent = parent;
         }
 
@@ -84,21 +84,32 @@
 
         public void Dispose()
         {
-            if (m_Handle != IntPtr.Zero)
-            {
-                MsiCloseHandle(m_Handle);
-            }
-            m_Handle = IntPtr.Zero;
-            // Suppressing finalization once the handle is closed keeps the finalizer from running
-            // Dispose a second time.
-            GC.SuppressFinalize(this);
+            m_Handle.Dispose();
         }
 
         #endregion
 
-        ~MsiTableRow()
+        /// <summary>
+        /// Owns the native record. The marshaller keeps it open for the length of each native call,
+        /// so it cannot be finalized while a column is being read.
+        /// </summary>
+        private sealed class MsiRecordHandle : SafeHandle
         {
-            Dispose();
+            internal MsiRecordHandle(IntPtr recordHandle)
+                : base(IntPtr.Zero, true)
+            {
+                SetHandle(recordHandle);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return MsiCloseHandle(handle) == 0;
+            }
         }
     }
 }
